When loading menu items or the UI control registry fails, nothing records which load broke, for which menu parent, or how far it got, and the rethrown exception loses its original stack trace. An empty control registry also passes silently. Make these cases diagnosable without changing what callers receive.

Both catch blocks do nothing but `throw ex;`. That hands the same exception object to the caller but restarts its stack trace at the catch, so the frames below, where the database call or the row mapping actually broke, are lost. No record is kept of the parent ID either. That hurts because the menu is loaded with several IDs, 0 for the top level and then each item's own, so a bare timeout does not say which branch caused it.

I write an error through `Trace` in each catch and then use a plain `throw;`. The type, message and object the caller catches are unchanged; only the stack trace becomes fuller. Wrapping the exception in a new one carrying the context would also work, but it would break any caller that catches `SqlException`. `Trace` comes with the framework and leaves the choice of listener to the application's configuration; it needs the TRACE symbol at build time, which is probably defined as usual but should be checked.

Take parent ID 7 with a timeout before any row arrives. Today the caller gets the `SqlException` with its trace starting in this method, and nothing else is written. Afterwards the same exception arrives with its deeper frames, and the trace says that `usp_GetMenuListByParentID` failed for `@MenuParentID=7` after 0 mapped rows. If two items are in the list when the third breaks, it says 2. A count of 0 does not prove the call itself failed, since the first row may be the bad one, so I say so in a comment; the full exception text settles it.

An empty result needs different treatment in the two methods. A menu item without children is ordinary, so warning there would only be noise. The control registry is loaded once at program start, and an empty one probably means no screen can be opened, so I write a warning and still return the empty list. A test should attach a listener and pin that warning, the ID and count in the error, and that the original exception type still reaches the caller.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace BellaLix.Data.Controllers
 {
@@ -49,7 +50,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The count covers rows already mapped, so it is 0 both when the call itself
+                // fails and when the first row cannot be mapped.
+                Trace.TraceError("usp_GetMenuListByParentID failed for @MenuParentID={0} after {1} mapped row(s): {2}",
+                    MenuParentID, _menuParents.Count, ex);
+                throw;
             }
         }
 
@@ -77,11 +82,19 @@
                     });
                 }
                 dataReader.Close();
+                // Unlike a menu item without children, an empty registry is not a normal state.
+                if (_controls.Count == 0)
+                {
+                    Trace.TraceWarning("usp_GetUIControlList returned no rows; the UI control registry is empty.");
+                }
                 return _controls;
             }
             catch (Exception ex)
             {
-                throw ex;
+                // As above, the count covers only the rows already mapped.
+                Trace.TraceError("usp_GetUIControlList failed after {0} mapped row(s): {1}",
+                    _controls.Count, ex);
+                throw;
             }
         }
     }
